A bit timing setting can show and edit its bit rate and sample point as text, but the BTR0/BTR1 register pair itself can only be read or replaced as a raw byte array. A settings view therefore cannot show the register values as hex or let a user type a known pair such as "43 9C". We want a bindable text form of the pair that parses hex input and ignores anything it cannot parse.

The class already pairs each numeric value with a string property for binding. BitRateKhzAsString formats with three decimals and SamplePointPercentAsString with two. Both setters run double.TryParse and quietly ignore text that does not parse. The register pair, which is the main thing this object carries, has no such form. Btr is a byte array with a plain setter that raises "Btr". A view that wants the bytes as text needs its own converter, and it cannot write a pair back without building an array in code. Users of these settings think in hex register values, so the pair should be readable and editable as hex text.

I will add a string property beside Btr that follows the existing AsString pattern. The getter returns both bytes as two-digit uppercase hex with a 0x prefix, separated by a space. The setter splits the input on spaces, commas, semicolons or tabs and requires exactly two parts. It strips an optional "0x" or "0X" from each part and parses each with byte.TryParse using NumberStyles.HexNumber and the invariant culture. Only when both parts parse does it build a new two-byte array and assign it through the Btr setter. That keeps the "always two bytes" rule and raises the Btr notification, so anything bound to the bytes refreshes. I could have written into btr in place, the way the constructors do, but then nothing would be notified. That is fine while an object is being built, but not when a user edits it.

The Btr setter must also raise "BtrAsString". Otherwise, replacing the array from code would leave a bound text box showing stale hex. The constructors still write in place without notifications, which matches their comment, and the getter reads btr directly, so it shows whatever the constructors packed. I need System for StringSplitOptions and StringComparison, and System.Globalization for NumberStyles and CultureInfo. Both imports go inside the namespace, beside the existing one.

Edge cases: null must be ignored, because Split would throw on it. The TryParse-based setters above are safe with null only because TryParse returns false. A single value such as "43", or three values, is ignored. A part over two hex digits such as "0x100" fails byte.TryParse on overflow, so the whole input is ignored and Btr does not change. Failure is all-or-nothing because the result goes into a fresh array. Sjw, BitRateKhz and SamplePointPercent are not touched by this setter. The bytes can be entered by hand and need not come from a calculation, so this matches how the raw-bytes constructor already treats them.

Example: the Intel constructor with sjw 1, brp 3, seg1 12, seg2 1 and three samples gives bytes 0x43 and 0x9C. The new property reads "0x43 0x9C", where today there is no text form at all. Setting "32 0x14" gives Btr {0x32, 0x14} and raises both notifications. Setting "43" leaves the bytes as they were. Tests should pin down the round trip of a constructed setting, lowercase and prefixed input, rejection of a single token and of an out-of-range byte, and that Btr is unchanged after a rejected string.

@@ -6,6 +6,8 @@
  */
 namespace CAN02
 {
+    using System;
+    using System.Globalization;
     using HelperClasses;
 
     /// <summary>
@@ -25,6 +27,34 @@
             { 
                 btr = value;
                 OnNotify("Btr");
+                OnNotify("BtrAsString");
+            }
+        }
+
+        /// <summary>
+        /// BTR0 and BTR1 as hex, for example "0x43 0x9C". The setter takes two hex bytes separated
+        /// by spaces, commas, semicolons or tabs, each with or without a 0x prefix. If either byte
+        /// does not parse, the setter ignores the text and Btr does not change.
+        /// </summary>
+        public string BtrAsString
+        {
+            get { return string.Format("0x{0:X2} 0x{1:X2}", btr[0], btr[1]); }
+            set
+            {
+                if (value == null) return;
+
+                string[] parts = value.Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2) return;
+
+                byte[] result = new byte[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    string part = parts[i];
+                    if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) part = part.Substring(2);
+                    if (!byte.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result[i])) return;
+                }
+
+                Btr = result;
             }
         }
 
